The desktop shell spells out the same UI wiring again for every on-demand window and every tray menu entry. The settings and controllers windows each repeat their own show, activate, close and diagnostics steps, and each clickable tray entry has its own create, subscribe and add sequence plus a separate one-line click handler far from the menu. Adding or checking an entry means reading several places, and the copies can drift apart. State the shared steps once and keep each entry's action beside its label. Nothing a user or the diagnostics sees may change: same labels, order, commands and notifications.

The shell has two kinds of UI that it wires by hand, and both do it by repetition. When the settings or controllers window is created, the code attaches a Closed handler, calls Show, calls ActivateWindow and raises the diagnostics event. The two sequences are the same apart from the window and what happens when it closes. The close handlers mirror this: each clears its field and then raises the diagnostics event.

The tray menu repeats itself more visibly. Pause, Settings, Controllers, Check for Updates, Log Out and Exit each take three statements: build a NativeMenuItem, subscribe to Click, add it to the menu. Each subscription points at a private method that does one thing, nearly always executing a command on the tray view model. To learn what Log Out does, I have to go from the label to OnShowLoginLogoutClicked and only there find LogoutCommand. The name does not even follow the pattern of its neighbours.

The settings window has an extra twist. It stores OnSettingsSaveCompleted in a local delegate, captures that local in a lambda, and passes it to OnSettingsWindowClosed so that this exact instance can be detached. That isn't needed. Delegates made from the same method on the same target compare equal, so subtracting the method group from SaveCompleted takes off the subscription made with the method group. Without the captured delegate, the settings close handler needs no argument and has the same shape as the controllers one, and that is what lets both share a path.

The comment on that detachment is also misleading. It says detaching stops the view model from keeping the closed window alive, but OnSettingsSaveCompleted is a method of the shell, so the delegate refers to the shell and not to the window. The real reason to detach is that every new settings window subscribes again. If the old subscription stayed, the handler would run twice per save after the second opening and three times after the third. I want the comment to say that, since I am touching the statement it explains.

For the windows I settle on one method, ShowOnDemandWindow, which takes a window already created and an action to run when it closes. It attaches the Closed handler, shows the window, activates it and raises the diagnostics event, in the order used today. On close it runs the action first and raises the event second. The settings window passes OnSettingsWindowClosed; the controllers window passes a small lambda that clears its field.

I considered going further, with a generic method that also creates the window and assigns the field. It would need either a ref parameter, which a lambda cannot capture for the later clearing, or a pair of getter and setter delegates. The two windows also load their data differently, one through LoadFromSettings and the other through LoadFromRuntimeHost. Folding that in would swap a few plain statements for a method with many delegate parameters, so creation and loading stay with each window and only the identical tail is shared.

The order inside the Closed handler matters. The diagnostics observer subscribes to DiagnosticsStateChanged and takes a snapshot from GetDiagnosticsState when it fires, so the notification should come after the shell has dropped its reference. Both existing handlers clear the field before raising the event, and the shared version keeps that by calling onClosed before RaiseDiagnosticsStateChanged. Because the shared handler now raises the event, OnSettingsWindowClosed must stop doing so, or a single close would notify twice.

For the menu I add AddTrayMenuItem, which takes the menu, a header and an action, and returns the item. Returning it matters for one entry only: the pause item is kept in _trayPauseResumeItem, so that call assigns the result. The other five ignore it. Separators stay as explicit statements between the groups, which leaves the menu readable from top to bottom in the order it is displayed.

The obvious alternative is to set the Command property of NativeMenuItem and drop the click actions altogether. I avoid that because a bound command also takes part in deciding whether the item is enabled, and today the click simply calls Execute(null). It could grey out entries that are clickable now, which would be a visible change. It also would not suit Check for Updates, which calls a shell method and not a tray command. An Action covers both cases and keeps the present behaviour.

I also keep the lookup of the command inside the lambda. Today the handler reads _applicationVm.TrayVm and its command at the moment of the click, and a lambda does the same. Passing the command's Execute as a method group would fix the instance when the menu is built. That is probably equivalent here, but there is no gain in depending on it.

Take Log Out as an example. At present the click raises OnShowLoginLogoutClicked, which runs LogoutCommand.Execute(null). Afterwards the click runs the action given beside the "Log Out" label, which is the same LogoutCommand.Execute(null). Check for Updates goes from OnTrayCheckForUpdatesClicked into HandleShowSettingsAndCheckForUpdatesRequested today; afterwards that method is the action itself, called once per click without the step in between. A plain click on the tray icon still executes OpenSettingsCommand with null, and the subscription still comes after TrayIcon.SetIcons.

Now take a settings window that is opened, closed and opened again. At present the first opening adds one SaveCompleted subscription, closing takes it off through the captured delegate, and the second opening adds one, so a save runs OnSettingsSaveCompleted once. With the method group the count goes the same way: one, zero, one. Each opening raises the diagnostics event once at the end of this sequence, and each close raises it once, as before.

Everything I touch is private, so the application class that constructs the shell and the diagnostics observer need no adjustment. The separate click methods and OnControllersWindowClosed have no purpose once their subscriptions are gone, so they go as well. The useful remark from them, that menu clicks run the tray view model's commands except for Check for Updates, moves to the place where the menu is built, and the remark about a plain click moves beside its subscription.

Tests should pin the behaviour and not the helpers. For the menu, I would check that the clickable headers at construction read Pause, Settings…, Controllers…, Check for Updates…, Log Out and Exit in that order, with the separators after Pause and after Check for Updates…, and that each click executes its command once. For the windows, I would open and close settings twice and check that one save runs the save handler once, and that closing either window raises DiagnosticsStateChanged exactly once. These probably need a headless UI setup, and whether the test project has one still has to be checked.

@@ -398,15 +398,8 @@
         // values rather than edits left over from a previous session.
         _applicationVm.SettingsVm.LoadFromSettings();
         _settingsWindow = new SettingsWindow { DataContext = _applicationVm.SettingsVm };
-        // The same delegate instance is detached again when the window closes.
-        Action saveCompletedHandler = OnSettingsSaveCompleted;
-        _applicationVm.SettingsVm.SaveCompleted += saveCompletedHandler;
-        // The lambda captures this window's handler instance so the close handler can remove
-        // exactly that subscription.
-        _settingsWindow.Closed += (_, _) => OnSettingsWindowClosed(saveCompletedHandler);
-        _settingsWindow.Show();
-        ActivateWindow(_settingsWindow);
-        RaiseDiagnosticsStateChanged();
+        _applicationVm.SettingsVm.SaveCompleted += OnSettingsSaveCompleted;
+        ShowOnDemandWindow(_settingsWindow, OnSettingsWindowClosed);
     }
 
     private void OnSettingsSaveCompleted()
@@ -416,15 +409,15 @@
         _settingsWindow?.SetSaveStatus("Settings saved.");
     }
 
-    private void OnSettingsWindowClosed(Action saveCompletedHandler)
-    {
-        // Detach so the view model does not keep the closed window alive.
-        _applicationVm.SettingsVm.SaveCompleted -= saveCompletedHandler;
+    private void OnSettingsWindowClosed()
+    {
+        // Every new settings window subscribes again, so without detaching here the handler would
+        // run once per save for each window opened so far.
+        _applicationVm.SettingsVm.SaveCompleted -= OnSettingsSaveCompleted;
 
         // Clearing the field lets the next open request create a fresh window instead of
         // activating a closed one.
         _settingsWindow = null;
-        RaiseDiagnosticsStateChanged();
     }
 
     private void HandleOpenControllersRequested()
@@ -439,9 +432,24 @@
         // open window is reused as it is.
         _applicationVm.ControllersVm.LoadFromRuntimeHost();
         _controllersWindow = new ControllersWindow { DataContext = _applicationVm.ControllersVm };
-        _controllersWindow.Closed += OnControllersWindowClosed;
-        _controllersWindow.Show();
-        ActivateWindow(_controllersWindow);
+        ShowOnDemandWindow(_controllersWindow, () => _controllersWindow = null);
+    }
+
+    /// <summary>
+    /// Shows a newly created window, brings it to the front and reports diagnostics both now and
+    /// when the window closes.
+    /// </summary>
+    private void ShowOnDemandWindow(Window window, Action onClosed)
+    {
+        window.Closed += (_, _) =>
+        {
+            // The caller drops its reference first, so the diagnostics raised next no longer
+            // include the closed window.
+            onClosed();
+            RaiseDiagnosticsStateChanged();
+        };
+        window.Show();
+        ActivateWindow(window);
         RaiseDiagnosticsStateChanged();
     }
 
@@ -547,29 +555,18 @@
         menu.Items.Add(_trayStatusItem);
         menu.Items.Add(new NativeMenuItemSeparator());
 
-        _trayPauseResumeItem = new NativeMenuItem("Pause");
-        _trayPauseResumeItem.Click += OnTrayPauseResumeClicked;
-        menu.Items.Add(_trayPauseResumeItem);
+        // Tray menu clicks run the tray view model's commands rather than calling shell methods
+        // directly, except Check for Updates, which opens settings itself.
+        _trayPauseResumeItem = AddTrayMenuItem(menu, "Pause", () => _applicationVm.TrayVm.PauseResumeCommand.Execute(null));
         menu.Items.Add(new NativeMenuItemSeparator());
 
-        NativeMenuItem showSettingsItem = new("Settings…");
-        showSettingsItem.Click += OnTraySettingsClicked;
-        menu.Items.Add(showSettingsItem);
-        NativeMenuItem showControllersItem = new("Controllers…");
-        showControllersItem.Click += OnTrayControllersClicked;
-        menu.Items.Add(showControllersItem);
-        NativeMenuItem checkForUpdatesItem = new("Check for Updates…");
-        checkForUpdatesItem.Click += OnTrayCheckForUpdatesClicked;
-        menu.Items.Add(checkForUpdatesItem);
-
+        AddTrayMenuItem(menu, "Settings…", () => _applicationVm.TrayVm.OpenSettingsCommand.Execute(null));
+        AddTrayMenuItem(menu, "Controllers…", () => _applicationVm.TrayVm.OpenControllersCommand.Execute(null));
+        AddTrayMenuItem(menu, "Check for Updates…", HandleShowSettingsAndCheckForUpdatesRequested);
         menu.Items.Add(new NativeMenuItemSeparator());
 
-        NativeMenuItem logoutItem = new("Log Out");
-        logoutItem.Click += OnShowLoginLogoutClicked;
-        menu.Items.Add(logoutItem);
-        NativeMenuItem exitItem = new("Exit");
-        exitItem.Click += OnExitClicked;
-        menu.Items.Add(exitItem);
+        AddTrayMenuItem(menu, "Log Out", () => _applicationVm.TrayVm.LogoutCommand.Execute(null));
+        AddTrayMenuItem(menu, "Exit", () => _applicationVm.TrayVm.ExitCommand.Execute(null));
 
         _trayIcon = new TrayIcon
         {
@@ -585,8 +582,21 @@
         // Avalonia realises a tray icon only once it is among the application's tray icons.
         TrayIcon.SetIcons(Avalonia.Application.Current!, new TrayIcons { _trayIcon });
         // The click handler is attached only after the icon is registered with the application.
-        _trayIcon.Clicked += OnTrayClicked;
+        // A plain click runs the same open-settings command as the Settings menu item.
+        _trayIcon.Clicked += (_, _) => _applicationVm.TrayVm.OpenSettingsCommand.Execute(null);
         RaiseDiagnosticsStateChanged();
+    }
+
+    /// <summary>
+    /// Appends a clickable entry to the tray menu and returns it, so the caller can keep entries
+    /// that are updated later.
+    /// </summary>
+    private static NativeMenuItem AddTrayMenuItem(NativeMenu menu, string header, Action onClick)
+    {
+        NativeMenuItem item = new(header);
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+        return item;
     }
 
     private void UpdateTrayIconPresentation()
@@ -764,51 +774,6 @@
     /// </summary>
     internal bool IsShutdownRequested => _isShutdownRequested;
 
-    private void OnControllersWindowClosed(object? sender, System.EventArgs e)
-    {
-        _controllersWindow = null;
-        RaiseDiagnosticsStateChanged();
-    }
-
-    private void OnTrayPauseResumeClicked(object? sender, EventArgs e)
-    {
-        // Tray menu clicks run the tray view model's commands rather than calling shell methods
-        // directly, except Check for Updates, which opens settings itself.
-        _applicationVm.TrayVm.PauseResumeCommand.Execute(null);
-    }
-
-    private void OnTraySettingsClicked(object? sender, EventArgs e)
-    {
-        _applicationVm.TrayVm.OpenSettingsCommand.Execute(null);
-    }
-
-    private void OnTrayControllersClicked(object? sender, EventArgs e)
-    {
-        _applicationVm.TrayVm.OpenControllersCommand.Execute(null);
-    }
-
-    private void OnTrayCheckForUpdatesClicked(object? sender, EventArgs e)
-    {
-        HandleShowSettingsAndCheckForUpdatesRequested();
-    }
-
-    private void OnShowLoginLogoutClicked(object? sender, EventArgs e)
-    {
-        _applicationVm.TrayVm.LogoutCommand.Execute(null);
-    }
-
-    private void OnExitClicked(object? sender, EventArgs e)
-    {
-        _applicationVm.TrayVm.ExitCommand.Execute(null);
-    }
-
-    private void OnTrayClicked(object? sender, EventArgs e)
-    {
-        // A plain click on the tray icon runs the same open-settings command as the Settings menu
-        // item.
-        _applicationVm.TrayVm.OpenSettingsCommand.Execute(null);
-    }
-
     private void OnTrayPresentationUpdateDispatched()
     {
         // A posted update can run after Dispose, when the tray and menu items have been released,
